The database part of the diagnostics report misleads when something is wrong. If one query fails, for example because a table is missing, the report says the database could not be opened and the remaining database checks never run. Each check should report its own failure under its own code, and the others should still run. Only a file that cannot be opened or read at all should count as unopenable.

The integrity result should also list the problems found, not just the first. It and the foreign-key list should show at most ten entries, say how many more there are, and not end in an empty line.

The database half of the report hangs on a single try block in Run. It opens the connection, hands it to CheckDatabase, and turns any exception into one db.open failure saying that the database could not be opened. The comment above it admits the consequence: a failing query lands there too, results already added stay, and the later checks are skipped.

That is the wrong answer in the situation where diagnostics matter most. Suppose the users table is missing. The schema result and any requested integrity and foreign-key results are already in the report, then the count of active main administrators throws. The reader sees several passes for a database that was plainly read, followed by a claim that it could not be opened, with only the exception message hinting at the truth. The sync.outbox result is simply absent, and nothing says so.

The cause is that CheckDatabase is one straight run of queries with no boundary between them. The unit of failure is the whole method, while the unit of reporting is a single code. I want those two to match, so that every database check that is asked for yields exactly one result under its own code, whether it passes, finds a fault or cannot be carried out.

So I split the body into one method per check and let CheckDatabase become the list of what runs and in which order. Each goes through RunCheck, which invokes it and converts an exception into a failure with that check's code, area and a summary saying it could not be done. The order stays schema, integrity, foreign keys, owner, outbox, and the two flags still decide whether the expensive scans take part.

The alternative closest to hand is a try and catch inside every check. It works, but it repeats the same handler five times, and the next check somebody adds could easily forget it. With one helper, the isolation is visible in CheckDatabase itself. The price is that each code appears both in the RunCheck call and in the check's own Add, which I accept, because the two sit in the same file and a mismatch is easy to spot.

RunCheck is only correct if a check adds its result as its last step. If one added a pass and then threw, the report would carry two results for the same code. All five compute first and call Add at the end, so the rule holds, and I state it in a comment for whoever writes the sixth.

Isolation brings a trap of its own. SQLite can open a file that is not a database without complaint and raise the error only when the first statement runs. With independent checks and nothing else, such a file would produce up to five failures that all repeat the same message. That is really the db.open case, so I run a count over sqlite_master right after opening and inside the same try. If that read fails, the report has the single db.open failure with the existing text, and CheckDatabase is never entered. The same applies to a database locked so that it cannot be read: one failed attempt, not a wait for each check in turn.

I keep the severity at Failure for every check that throws, including the outbox, even though failed exchange events only earn a warning. Today a throwing outbox query already ends up as a failure through db.open, and lowering it would make a broken installation look healthier than it does now. Knowing that some events failed and being unable to read the queue at all are different findings.

Take the missing users table with both scans requested and everything else sound. Under the present lines the results are db.schema, db.integrity and db.foreign_keys as passes, then db.open as a failure. Under the new lines the first three are the same, then security.owner fails with "Не вдалося перевірити Головного Адміна." and the exception message as details, and sync.outbox passes if no event has failed. If app_meta is the missing table, the gain is larger, because at present its query comes first and no other database check gets a turn.

The integrity check has a related weakness: it has results in hand and throws most of them away. It goes through Text, which takes one scalar, so with twelve problems the details hold the first and give no hint of the other eleven. I read all the rows instead. The check passes when there is exactly one row and it is "ok", and the details then still read "ok" as they do today. With a single problem the details are also unchanged. An empty result, which SQLite should not produce, remains a failure just as a null does now.

Listing everything would be too much, since SQLite reports up to a hundred problems by default. The foreign-key check already counts every violation and keeps ten, so I give that limit a name and use it for both lists. A small Sample helper joins the kept entries and, when the total is larger, adds a closing line with the remainder. Twelve integrity problems therefore give ten lines and "… ще записів: 2". Thirteen foreign-key violations still give the summary "Порушень зовнішніх ключів: 13", followed by ten lines and "… ще записів: 3".

One small difference follows for the foreign-key details. They are built with AppendLine today and so end in a line break, while joined entries do not. I think that is the better shape for both lists, and with no violations the details are still an empty string. The violations themselves go on being counted as they are read, with at most ten kept, so a badly broken database does not fill memory.

There are limits I leave alone. If a scan throws halfway, the rows read up to that point are lost and only the exception message remains, which is no worse than now. The settings view creates the service with no arguments, and neither that nor the signature of Run changes. Whatever displays the results probably just goes through them in order, but it is worth checking that nothing there treats db.open as the sign of every database fault.

Tests should run against small temporary databases. Dropping users must yield a security.owner failure, a sync.outbox result and no db.open. Dropping app_meta must yield a db.schema failure with the rest still present. A file of random bytes must yield exactly one db.open failure and none of the five database codes. For the lists, exactly ten foreign-key violations should give ten lines with no closing remainder, and eleven should give ten lines and a remainder of 1, because that boundary is where a slip would hide. A sound database should still report "ok" as the integrity details.

@@ -1,11 +1,13 @@
 /*
  * Builds a SystemDiagnosticsReport by running a fixed series of checks, each appending one result
  * through Add with a code, area, severity and summary. The database checks run only when the file
- * exists and share one connection; backup and disk checks always run and turn their own errors
- * into warnings. When asked, the finished report is also written as a text file in the export
- * folder and its path kept on the report.
+ * exists and can be read; they share one connection, and a check that throws becomes a failure
+ * under its own code while the others still run. Backup and disk checks always run and turn
+ * their own errors into warnings. When asked, the finished report is also written as a text file
+ * in the export folder and its path kept on the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,9 @@
     /// </summary>
     public sealed class SystemDiagnosticsService
     {
+        // How many found problems a check lists in its details before it only counts the rest.
+        private const int SampleSize = 10;
+
         public SystemDiagnosticsReport Run(bool includeIntegrityCheck, bool includeForeignKeyCheck, bool writeReportToDisk)
         {
             var report = new SystemDiagnosticsReport
@@ -39,13 +44,16 @@
                 // Size uses invariant N0 grouping, e.g. 1234567 bytes shows as "1,234,567 B".
                 Add(report, "db.file", "SQLite", DiagnosticSeverity.Pass, "Файл бази даних на місці.",
                     path + " · " + new FileInfo(path).Length.ToString("N0", CultureInfo.InvariantCulture) + " B");
-                // This catch also covers every query inside CheckDatabase, so a failing query (for
-                // example a missing table) is reported as db.open, results already added stay, and
-                // the later database checks are skipped.
+                // db.open stands for a file that cannot be opened or read at all. SQLite may open a
+                // file that is not a database and complain only at the first query, so one is made
+                // here, before the checks that report under their own codes.
                 try
                 {
                     using (var connection = Database.OpenConnection())
+                    {
+                        Count(connection, "SELECT COUNT(*) FROM sqlite_master;");
                         CheckDatabase(report, connection, includeIntegrityCheck, includeForeignKeyCheck);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +68,17 @@
         }
 
         private static void CheckDatabase(SystemDiagnosticsReport report, SqliteConnection connection, bool integrity, bool foreignKeys)
+        {
+            RunCheck(report, "db.schema", "SQLite", "Версію схеми не вдалося прочитати.", () => CheckSchema(report, connection));
+            if (integrity)
+                RunCheck(report, "db.integrity", "SQLite", "Перевірку цілісності не вдалося виконати.", () => CheckIntegrity(report, connection));
+            if (foreignKeys)
+                RunCheck(report, "db.foreign_keys", "SQLite", "Зовнішні ключі не вдалося перевірити.", () => CheckForeignKeys(report, connection));
+            RunCheck(report, "security.owner", "Права", "Не вдалося перевірити Головного Адміна.", () => CheckOwner(report, connection));
+            RunCheck(report, "sync.outbox", "Обмін", "Не вдалося прочитати чергу обміну.", () => CheckOutbox(report, connection));
+        }
+
+        private static void CheckSchema(SystemDiagnosticsReport report, SqliteConnection connection)
         {
             // Text gives null both for a missing row and for a NULL value, and either one fails
             // db.schema.
@@ -67,36 +86,53 @@
             Add(report, "db.schema", "SQLite",
                 string.IsNullOrEmpty(report.SchemaVersion) ? DiagnosticSeverity.Failure : DiagnosticSeverity.Pass,
                 string.IsNullOrEmpty(report.SchemaVersion) ? "Версію схеми не записано." : "Версія схеми: " + report.SchemaVersion, null);
-            if (integrity)
-            {
-                // Only the first column of the first row is read, so when the scan finds several
-                // problems the details hold just the first one.
-                string result = Text(connection, "PRAGMA integrity_check;");
-                Add(report, "db.integrity", "SQLite", result == "ok" ? DiagnosticSeverity.Pass : DiagnosticSeverity.Failure,
-                    result == "ok" ? "Цілісність бази підтверджено." : "Перевірка цілісності знайшла помилки.", result);
-            }
-            if (foreignKeys)
-            {
-                int violations = 0;
-                var sample = new StringBuilder();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "PRAGMA foreign_key_check;";
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                        {
-                            // Every row is counted but only the first ten go into the sample, as
-                            // table, rowid and parent table.
-                            if (violations++ < 10) sample.AppendLine(reader.GetString(0) + " rowid=" + Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) + " → " + reader.GetString(2));
-                        }
-                }
-                Add(report, "db.foreign_keys", "SQLite", violations == 0 ? DiagnosticSeverity.Pass : DiagnosticSeverity.Failure,
-                    violations == 0 ? "Зовнішні ключі узгоджені." : "Порушень зовнішніх ключів: " + violations, sample.ToString());
-            }
+        }
+
+        private static void CheckIntegrity(SystemDiagnosticsReport report, SqliteConnection connection)
+        {
+            // A sound database yields the single row "ok"; otherwise the rows describe the
+            // problems, and SQLite stops after a hundred of them by default.
+            var rows = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA integrity_check;";
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) rows.Add(reader.GetString(0));
+            }
+            bool passed = rows.Count == 1 && rows[0] == "ok";
+            Add(report, "db.integrity", "SQLite", passed ? DiagnosticSeverity.Pass : DiagnosticSeverity.Failure,
+                passed ? "Цілісність бази підтверджено." : "Перевірка цілісності знайшла помилки.", Sample(rows, rows.Count));
+        }
+
+        private static void CheckForeignKeys(SystemDiagnosticsReport report, SqliteConnection connection)
+        {
+            int violations = 0;
+            var sample = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA foreign_key_check;";
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        // Every row is counted but only the first SampleSize are kept, as table,
+                        // rowid and parent table.
+                        if (violations++ < SampleSize) sample.Add(reader.GetString(0) + " rowid=" + Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture) + " → " + reader.GetString(2));
+                    }
+            }
+            Add(report, "db.foreign_keys", "SQLite", violations == 0 ? DiagnosticSeverity.Pass : DiagnosticSeverity.Failure,
+                violations == 0 ? "Зовнішні ключі узгоджені." : "Порушень зовнішніх ключів: " + violations, Sample(sample, violations));
+        }
+
+        private static void CheckOwner(SystemDiagnosticsReport report, SqliteConnection connection)
+        {
             // An installation with no active main administrator is a failure, not a warning.
             long owners = Count(connection, "SELECT COUNT(*) FROM users WHERE is_super_admin=1 AND is_active=1;");
             Add(report, "security.owner", "Права", owners > 0 ? DiagnosticSeverity.Pass : DiagnosticSeverity.Failure,
                 owners > 0 ? "Головний Адмін активний." : "Немає активного Головного Адміна.", null);
+        }
+
+        private static void CheckOutbox(SystemDiagnosticsReport report, SqliteConnection connection)
+        {
             long failed = Count(connection, "SELECT COUNT(*) FROM sync_outbox WHERE status='Failed';");
             Add(report, "sync.outbox", "Обмін", failed == 0 ? DiagnosticSeverity.Pass : DiagnosticSeverity.Warning,
                 failed == 0 ? "Черга обміну без помилок." : "Подій обміну з помилкою: " + failed, null);
@@ -163,6 +199,27 @@
             return path;
         }
 
+        private static void RunCheck(SystemDiagnosticsReport report, string code, string area, string errorSummary, Action check)
+        {
+            // A check adds its own result as its last step, so one that throws has added nothing
+            // yet and the report still gets exactly one result for the code.
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                Add(report, code, area, DiagnosticSeverity.Failure, errorSummary, ex.Message);
+            }
+        }
+
+        private static string Sample(List<string> rows, int total)
+        {
+            // With 13 problems this gives the first ten lines and then "… ще записів: 3".
+            string text = string.Join(Environment.NewLine, rows.Take(SampleSize));
+            return total > SampleSize ? text + Environment.NewLine + "… ще записів: " + (total - SampleSize) : text;
+        }
+
         private static void Add(SystemDiagnosticsReport report, string code, string area, DiagnosticSeverity severity, string summary, string details)
         {
             report.Checks.Add(new DiagnosticCheckResult { Code = code, Area = area, Severity = severity, Summary = summary, Details = details });
